Every message box overload repeats the same decision about which dispatcher shows the box: the owner window's dispatcher when there is an owner, otherwise the calling thread's own, always synchronously and at Normal priority. That rule is written out six times, and only the first copy explains why it is the way it is. A later correction to the threading behaviour could easily reach some overloads and miss others. We want the rule and its explanation stated in one place that all overloads share. Callers must notice nothing: same signatures, same threads, same blocking behaviour, same results.

Each overload here does two separate jobs. The first is to build an action that calls the matching MessageBox.Show form and stores the answer in Result. The second is to get that action onto the right thread and wait for it. The first job really differs between overloads, because each forwards its own set of arguments. The second does not differ at all, yet it is spelled out in full every time, as an if/else around two Invoke calls.

The duplicated part is the part that is easiest to get wrong. With an owner, the action goes through owner.Dispatcher.Invoke, so a background thread can show a box for a window that belongs to another thread. Without one, it goes through Dispatcher.CurrentDispatcher.Invoke, which stays on the caller's thread. Both use DispatcherPriority.Normal. That is a small threading policy, and six copies of it mean six chances for it to drift.

The explanation has already become uneven. The comments on why the owner's dispatcher is used, and on CurrentDispatcher being created for a thread that has none, sit beside the first copy only. Someone who opens the overload taking a button and an icon sees the bare branches and has to work out the intent or go looking for it. Keeping the policy and its reasons together is worth as much to me as the shorter methods.

So I move the whole choice into a private static method, InvokeOnDispatcher, which takes the owner window and the action. Its body is the same if/else with the same two calls, and the existing comments go with it. Each overload then makes a single call to it, passing the owner and action it already has, and returns Result as before. Because the method is private, the public surface of the class does not grow.

I considered going further and having the shared method take a function that returns the MessageBoxResult, which would also do away with the captured local. It is a reasonable shape, but it means rewriting the inside of every overload, including the calls that forward the arguments. Those calls are the only part that legitimately varies, and I would rather leave them untouched while I consolidate the part that is identical. Nothing in this step prevents that one from following later.

The other tempting route is to make the short overloads call the longest one with filled-in defaults. I do not want that here. It would replace MessageBox.Show(messageBoxText) with a call that supplies a caption, button, icon, default result and options of my choosing. Those values would probably match what the platform uses on its own, but that would have to be checked for each argument, and the class would then be stating defaults it currently leaves to MessageBox. Forwarding exactly what the caller gave is safer.

The point that needs most care is CurrentDispatcher, since it depends on which thread reads it. InvokeOnDispatcher is an ordinary synchronous call, so it runs on the same thread as the overload that called it, and the property yields the same dispatcher it yields today. It would be different if the lookup moved inside the action or into a static field: the first would read it too late to choose anything, and the second would pin every ownerless box to whichever thread came first.

Take a worker thread that passes a window created on the UI thread, with the text "Save?" and the caption "Export". Today the owner is not null, so owner.Dispatcher is the UI thread's dispatcher, the action runs there, and the worker waits. If the user closes the box with OK, Result holds MessageBoxResult.OK when Invoke comes back, and the worker receives OK. Under the new code the worker enters InvokeOnDispatcher, takes the same branch, waits on the same dispatcher and receives the same OK.

Now take the same worker with a null owner and only the text "Done". Today the else branch runs, CurrentDispatcher gives the worker's own dispatcher, creating it if necessary, and MessageBox.Show(messageBoxText) appears on the worker itself. With the shared method the null reaches the same test, falls into the same else branch and uses the worker's dispatcher again. The box has no owner in either case, and the value handed back is whatever button closes it.

Waiting matters as much as the choice of thread. Result is only meaningful once the action has finished, so InvokeOnDispatcher must use Invoke and must not return early. It needs no return value of its own, because the action writes into the local that the overload goes on to return. The remark in the longest overload, that the result is final once Invoke has returned, therefore remains correct. An exception thrown while an ownerless box is being shown also still travels back through Invoke to the caller, with just one more frame in between.

I keep passing the work as an Action together with DispatcherPriority.Normal, in that argument order, so the compiler binds to the same Invoke overload as now. Switching to a newer form that takes a callback first would look tidier, but it can treat exceptions and waiting a little differently, and this step is not meant to touch that. No new using directive is needed, since Window, Action, Dispatcher and DispatcherPriority are all in use in these methods already.

A real modal box is awkward to drive in an automated test, so I would check two situations by hand or with a small harness. One is a call from a background thread with an owner, where the box must appear on the owner's thread and the caller must stay blocked until it closes. The other is a call with a null owner, where the box must appear on the calling thread. Since all the overloads now share the dispatch, trying both through the shortest and the longest one covers the path, and the compiler vouches for the forwarding that I leave alone.

@@ -44,6 +44,158 @@
                         Result = MessageBox.Show(messageBoxText, caption);
                     }
                 });
+            InvokeOnDispatcher(owner, action);
+            return Result;
+        }
+
+        /// <summary>
+        /// Show Message Box with the given parameters.
+        /// </summary>
+        /// <param name="owner">Owner is the parent who owns the message box</param>
+        /// <param name="messageBoxText">MessageBox text is the message given to the user</param>
+        /// <returns>Message box result is message box enum representing the action of the operator</returns>
+        public static MessageBoxResult ShowMessageBox(Window owner, string messageBoxText)
+        {
+            // Same flow as the overload above, but with no caption argument forwarded to
+            // MessageBox.Show.
+            MessageBoxResult Result = MessageBoxResult.None;
+            Action action = new Action(() =>
+                {
+                    if (owner != null)
+                    {
+                        Result = MessageBox.Show(owner, messageBoxText);
+                    }
+                    else
+                    {
+                        Result = MessageBox.Show(messageBoxText);
+                    }
+                });
+            InvokeOnDispatcher(owner, action);
+            return Result;
+        }
+
+        /// <summary>
+        /// Show Message Box with the given parameters.
+        /// </summary>
+        /// <param name="owner">Owner is the parent who owns the message box</param>
+        /// <param name="messageBoxText">MessageBox text is the message given to the user</param>
+        /// <param name="caption">Caption is the title of the MessageBox</param>
+        /// <param name="button">MessageBox button</param>
+        /// <returns>Message box result is message box enum representing the action of the operator</returns>
+        public static MessageBoxResult ShowMessageBox(Window owner, string messageBoxText, string caption, MessageBoxButton button)
+        {
+            // Adds the button set to show; the returned value reports which button closed the box.
+            MessageBoxResult Result = MessageBoxResult.None;
+            Action action = new Action(() =>
+                {
+                    if (owner != null)
+                    {
+                        Result = MessageBox.Show(owner, messageBoxText, caption, button);
+                    }
+                    else
+                    {
+                        Result = MessageBox.Show(messageBoxText, caption, button);
+                    }
+                });
+            InvokeOnDispatcher(owner, action);
+            return Result;
+        }
+
+        /// <summary>
+        /// Show Message Box with the given parameters.
+        /// </summary>
+        /// <param name="owner">Owner is the parent who owns the message box</param>
+        /// <param name="messageBoxText">MessageBox text is the message given to the user</param>
+        /// <param name="caption">Caption is the title of the MessageBox</param>
+        /// <param name="button">MessageBox button</param>
+        /// <param name="icon">Image icon</param>
+        /// <returns>Message box result is message box enum representing the action of the operator</returns>
+        public static MessageBoxResult ShowMessageBox(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
+        {
+            // Adds the icon shown beside the message text; the rest of the flow is unchanged.
+            MessageBoxResult Result = MessageBoxResult.None;
+            Action action = new Action(() =>
+                {
+                    if (owner != null)
+                    {
+                        Result = MessageBox.Show(owner, messageBoxText, caption, button, icon);
+                    }
+                    else
+                    {
+                        Result = MessageBox.Show(messageBoxText, caption, button, icon);
+                    }
+                });
+            InvokeOnDispatcher(owner, action);
+            return Result;
+        }
+
+        /// <summary>
+        /// Show Message Box with the given parameters.
+        /// </summary>
+        /// <param name="owner">Owner is the parent who owns the message box</param>
+        /// <param name="messageBoxText">MessageBox text is the message given to the user</param>
+        /// <param name="caption">Caption is the title of the MessageBox</param>
+        /// <param name="button">MessageBox button</param>
+        /// <param name="icon">Image icon</param>
+        /// <param name="defaultResult">Default Result of the button pressed</param>
+        /// <returns>Message box result is message box enum representing the action of the operator</returns>
+        public static MessageBoxResult ShowMessageBox(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
+        {
+            // defaultResult is passed to MessageBox.Show, which uses it as the preselected answer.
+            MessageBoxResult Result = MessageBoxResult.None;
+            Action action = new Action(() =>
+                {
+                    if (owner != null)
+                    {
+                        Result = MessageBox.Show(owner, messageBoxText, caption, button, icon, defaultResult);
+                    }
+                    else
+                    {
+                        Result = MessageBox.Show(messageBoxText, caption, button, icon, defaultResult);
+                    }
+                });
+            InvokeOnDispatcher(owner, action);
+            return Result;
+        }
+
+        /// <summary>
+        /// Show Message Box with the given parameters.
+        /// </summary>
+        /// <param name="owner">Owner is the parent who owns the message box</param>
+        /// <param name="messageBoxText">MessageBox text is the message given to the user</param>
+        /// <param name="caption">Caption is the title of the MessageBox</param>
+        /// <param name="button">MessageBox button</param>
+        /// <param name="icon">Image icon</param>
+        /// <param name="defaultResult">Default Result of the button pressed</param>
+        /// <param name="options">Options are displayed as button; button;icon</param>
+        /// <returns>Message box result is message box enum representing the action of the operator</returns>
+        public static MessageBoxResult ShowMessageBox(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options)
+        {
+            // options is forwarded unchanged to both Show forms, with and without an owner.
+            MessageBoxResult Result = MessageBoxResult.None;
+            Action action = new Action(() =>
+                {
+                    if (owner != null)
+                    {
+                        Result = MessageBox.Show(owner, messageBoxText, caption, button, icon, defaultResult, options);
+                    }
+                    else
+                    {
+                        Result = MessageBox.Show(messageBoxText, caption, button, icon, defaultResult, options);
+                    }
+                });
+            InvokeOnDispatcher(owner, action);
+            // Returns the captured result, which is final once Invoke has returned.
+            return Result;
+        }
+
+        /// <summary>
+        /// Run the action synchronously on the dispatcher that has to show the message box.
+        /// </summary>
+        /// <param name="owner">Owner is the parent who owns the message box, or null for none</param>
+        /// <param name="action">Action that shows the message box and stores its result</param>
+        private static void InvokeOnDispatcher(Window owner, Action action)
+        {
             // The owner's dispatcher lets a background thread show a box for a window it does not
             // own; the calling thread blocks until the user closes the box.
             if (owner != null)
@@ -56,183 +208,6 @@
                 // has none, so without an owner the box is shown on the caller's own thread.
                 Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.Normal, action);
             }
-            return Result;
-        }
-
-        /// <summary>
-        /// Show Message Box with the given parameters.
-        /// </summary>
-        /// <param name="owner">Owner is the parent who owns the message box</param>
-        /// <param name="messageBoxText">MessageBox text is the message given to the user</param>
-        /// <returns>Message box result is message box enum representing the action of the operator</returns>
-        public static MessageBoxResult ShowMessageBox(Window owner, string messageBoxText)
-        {
-            // Same flow as the overload above, but with no caption argument forwarded to
-            // MessageBox.Show.
-            MessageBoxResult Result = MessageBoxResult.None;
-            Action action = new Action(() =>
-                {
-                    if (owner != null)
-                    {
-                        Result = MessageBox.Show(owner, messageBoxText);
-                    }
-                    else
-                    {
-                        Result = MessageBox.Show(messageBoxText);
-                    }
-                });
-            if (owner != null)
-            {
-                owner.Dispatcher.Invoke(DispatcherPriority.Normal, action);
-            }
-            else
-            {
-                Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.Normal, action);
-            }
-            return Result;
-        }
-
-        /// <summary>
-        /// Show Message Box with the given parameters.
-        /// </summary>
-        /// <param name="owner">Owner is the parent who owns the message box</param>
-        /// <param name="messageBoxText">MessageBox text is the message given to the user</param>
-        /// <param name="caption">Caption is the title of the MessageBox</param>
-        /// <param name="button">MessageBox button</param>
-        /// <returns>Message box result is message box enum representing the action of the operator</returns>
-        public static MessageBoxResult ShowMessageBox(Window owner, string messageBoxText, string caption, MessageBoxButton button)
-        {
-            // Adds the button set to show; the returned value reports which button closed the box.
-            MessageBoxResult Result = MessageBoxResult.None;
-            Action action = new Action(() =>
-                {
-                    if (owner != null)
-                    {
-                        Result = MessageBox.Show(owner, messageBoxText, caption, button);
-                    }
-                    else
-                    {
-                        Result = MessageBox.Show(messageBoxText, caption, button);
-                    }
-                });
-            if (owner != null)
-            {
-                owner.Dispatcher.Invoke(DispatcherPriority.Normal, action);
-            }
-            else
-            {
-                Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.Normal, action);
-            }
-            return Result;
-        }
-
-        /// <summary>
-        /// Show Message Box with the given parameters.
-        /// </summary>
-        /// <param name="owner">Owner is the parent who owns the message box</param>
-        /// <param name="messageBoxText">MessageBox text is the message given to the user</param>
-        /// <param name="caption">Caption is the title of the MessageBox</param>
-        /// <param name="button">MessageBox button</param>
-        /// <param name="icon">Image icon</param>
-        /// <returns>Message box result is message box enum representing the action of the operator</returns>
-        public static MessageBoxResult ShowMessageBox(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
-        {
-            // Adds the icon shown beside the message text; the rest of the flow is unchanged.
-            MessageBoxResult Result = MessageBoxResult.None;
-            Action action = new Action(() =>
-                {
-                    if (owner != null)
-                    {
-                        Result = MessageBox.Show(owner, messageBoxText, caption, button, icon);
-                    }
-                    else
-                    {
-                        Result = MessageBox.Show(messageBoxText, caption, button, icon);
-                    }
-                });
-            if (owner != null)
-            {
-                owner.Dispatcher.Invoke(DispatcherPriority.Normal, action);
-            }
-            else
-            {
-                Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.Normal, action);
-            }
-            return Result;
-        }
-
-        /// <summary>
-        /// Show Message Box with the given parameters.
-        /// </summary>
-        /// <param name="owner">Owner is the parent who owns the message box</param>
-        /// <param name="messageBoxText">MessageBox text is the message given to the user</param>
-        /// <param name="caption">Caption is the title of the MessageBox</param>
-        /// <param name="button">MessageBox button</param>
-        /// <param name="icon">Image icon</param>
-        /// <param name="defaultResult">Default Result of the button pressed</param>
-        /// <returns>Message box result is message box enum representing the action of the operator</returns>
-        public static MessageBoxResult ShowMessageBox(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
-        {
-            // defaultResult is passed to MessageBox.Show, which uses it as the preselected answer.
-            MessageBoxResult Result = MessageBoxResult.None;
-            Action action = new Action(() =>
-                {
-                    if (owner != null)
-                    {
-                        Result = MessageBox.Show(owner, messageBoxText, caption, button, icon, defaultResult);
-                    }
-                    else
-                    {
-                        Result = MessageBox.Show(messageBoxText, caption, button, icon, defaultResult);
-                    }
-                });
-            if (owner != null)
-            {
-                owner.Dispatcher.Invoke(DispatcherPriority.Normal, action);
-            }
-            else
-            {
-                Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.Normal, action);
-            }
-            return Result;
-        }
-
-        /// <summary>
-        /// Show Message Box with the given parameters.
-        /// </summary>
-        /// <param name="owner">Owner is the parent who owns the message box</param>
-        /// <param name="messageBoxText">MessageBox text is the message given to the user</param>
-        /// <param name="caption">Caption is the title of the MessageBox</param>
-        /// <param name="button">MessageBox button</param>
-        /// <param name="icon">Image icon</param>
-        /// <param name="defaultResult">Default Result of the button pressed</param>
-        /// <param name="options">Options are displayed as button; button;icon</param>
-        /// <returns>Message box result is message box enum representing the action of the operator</returns>
-        public static MessageBoxResult ShowMessageBox(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options)
-        {
-            // options is forwarded unchanged to both Show forms, with and without an owner.
-            MessageBoxResult Result = MessageBoxResult.None;
-            Action action = new Action(() =>
-                {
-                    if (owner != null)
-                    {
-                        Result = MessageBox.Show(owner, messageBoxText, caption, button, icon, defaultResult, options);
-                    }
-                    else
-                    {
-                        Result = MessageBox.Show(messageBoxText, caption, button, icon, defaultResult, options);
-                    }
-                });
-            if (owner != null)
-            {
-                owner.Dispatcher.Invoke(DispatcherPriority.Normal, action);
-            }
-            else
-            {
-                Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.Normal, action);
-            }
-            // Returns the captured result, which is final once Invoke has returned.
-            return Result;
         }
         #endregion
     }
